The localized-text class repeats the same two chores in every public entry point. The scale, message and form lookups each insert the language name into a path pattern and open the resulting resource themselves. The message and form lookups also each build their own XML parser with external resolution switched off, load the stream and dispose it. Because this exists in two copies, a change to how resources are parsed has to be made twice and the copies can drift apart. I want that shared work done in one place. Callers should see no difference in results, returned streams or error dialogs.

Today `LoadScaleStream`, `GetMessage` and `LoadFormRc` all start with the same step. Each passes its own path pattern (`SCALE_RC_PATH`, `MSG_RC_PATH`, `FORM_RC_PATH`) and `m_sLanguage` to `string.Format`, and then hands the result to `LoadRcStream`. After that, the two lookups that parse XML repeat a second block almost word for word: create an `XmlDocument`, set its `XmlResolver` to null, load it inside a `using` on the stream so the stream is disposed even if `Load` throws, and read `DocumentElement`. The two copies already differ a little. Only the message copy carries the comments explaining why the resolver is nulled and when the stream is disposed. That is the kind of drift I want to stop before it matters.

I plan two small private helpers in the private-methods region, next to `LoadRcStream`. The first takes a path pattern, formats it with the language and returns whatever `LoadRcStream` returns, so a missing resource still gives null. The second takes an already opened stream, parses it with the null resolver, disposes the stream through `using` exactly as both methods do now, and returns the root element. Parse failures pass straight out of it. The callers keep their own `try`/`catch` blocks, which still show the error dialog titled `MSG_TITLE`.

I split the work this way, rather than using one helper that goes from pattern to root element, because of how the two lookups handle the null stream. `GetMessage` checks for a null stream before it enters its `try`. `LoadFormRc` checks for it inside its `try`. If I kept the stream-opening step separate from parsing, both methods could keep their present shape: the null check, the `try` and the loop over child nodes all stay where they are, and only the lines that build the path and the lines that build the document shrink to single calls. A single combined helper would force me to re-nest all of `GetMessage` and re-indent its loop for no real gain. It would also make it harder to check that nothing beyond the loading changed. `LoadScaleStream` returns the raw stream without parsing it, so it only needs the first helper.

I considered also folding the two child-node loops into a shared search. They look alike, but they behave differently on purpose. The message loop skips elements that lack an `id` attribute. The form loop reads `name` without checking it, so a form element without a name throws and aborts the whole form, and the comments describe that as intended. A shared search would have to change one of those behaviours or grow a flag, so I leave both loops exactly as they are.

On behaviour, take language "Japan" and `GetMessage("ExportDone")`. Today the path becomes "Languages.Japan.MsgResource.xml", `LoadRcStream` turns it into the manifest name "GarneTo.Languages.Japan.MsgResource.xml", the document is parsed, and the loop returns the `text` of the first element whose `id` matches. With the helpers the same string is formatted, the same stream is opened, the same resolver setting applies, and the same loop runs over the same root element, so the Japanese text comes back unchanged. For "English" there is no such resource, so `LoadRcStream` returns null. The null check in `GetMessage` then skips the parsing, the result stays "", and no dialog appears, both before and after.

`LoadScaleStream` on "English" still returns null, since the helper only forwards `LoadRcStream`'s result. On "Japan" it still returns an open stream that the caller owns and disposes. The parsing helper must never touch that stream, and it doesn't, because `LoadScaleStream` never calls it.

Disposal needs care. Today the stream is disposed by `using (oMsgRcStream)` or `using (oFormResourceStream)` in the caller. After the change the `using` sits inside the parsing helper, on its parameter. That is the same object, so it is disposed at the same moment: as soon as `Load` returns or throws. Neither caller uses its stream variable again after parsing, so moving the disposal into the helper leaves no disposed stream for a caller to read by mistake.

Exceptions also keep their routes. If `Load` throws in `GetMessage`, the exception leaves the helper and is caught by the same `catch` inside the null check, which shows the dialog and returns "". If it throws in `LoadFormRc`, the method-wide `catch` handles it as before, and the form caption is untouched because the throw happens before any `Text` assignment. Formatting the path cannot throw for these constant patterns, and `LoadRcStream` swallows its own failures, so calling them through a helper adds no new failure points.

The form lookup also gains the explanatory comments about the null resolver and stream disposal, because those comments now live once in the shared helper instead of in one method only. The class header's claim that each call reopens and reparses its file stays true, since nothing is cached. No public name, constant or signature changes, so existing calls such as `new RcManager("Japan").LoadFormRc(oForm)` and the `LoadScaleStream` reader in the example program compile and behave the same.

Existing tests should pin this down, and they already cover the main paths. These are the Japanese message text, "" for an unknown id, "" for an unknown language, a readable scale stream for "Japan", null for "English", and a form caption being replaced. A useful addition would be a test that calls `GetMessage` twice in a row and `LoadFormRc` on two forms. That would confirm each call opens a fresh stream and that disposal inside the shared helper does not leak into the next call.

@@ -76,6 +76,32 @@
 
             return oRcStream;
         }
+
+        /// <summary>
+        /// Inserts the language name into a path pattern such as MSG_RC_PATH and opens the
+        /// resource through LoadRcStream, so the result is null when the resource is missing.
+        /// </summary>
+        private Stream LoadLanguageRcStream(string sRcPathFormat)
+        {
+            string sRcPath = string.Format(sRcPathFormat, this.m_sLanguage);
+            return LoadRcStream(sRcPath);
+        }
+
+        /// <summary>
+        /// Parses an XML resource stream and returns its root element. The stream is disposed
+        /// once loading ends, whether Load succeeds or throws, and parse errors are left for the
+        /// caller to report.
+        /// </summary>
+        private XmlNode ParseRcRoot(Stream oRcStream)
+        {
+            XmlDocument oXmlDocument = new XmlDocument();
+            // A null resolver keeps the parser from loading external DTDs or entities
+            // while it reads the file.
+            oXmlDocument.XmlResolver = null;
+            using (oRcStream)
+                oXmlDocument.Load(oRcStream);
+            return oXmlDocument.DocumentElement;
+        }
         #endregion
 
         #region "Public methods"
@@ -85,8 +111,7 @@
         /// </summary>
         public Stream LoadScaleStream()
         {
-            string sScaleRcPath = string.Format(SCALE_RC_PATH, this.m_sLanguage);
-            return LoadRcStream(sScaleRcPath);
+            return LoadLanguageRcStream(SCALE_RC_PATH);
         }
 
         /// <summary>
@@ -97,21 +122,12 @@
         {
             string sMsg = "";
 
-            string sMsgRcPath = string.Format(MSG_RC_PATH, this.m_sLanguage);
-
-            Stream oMsgRcStream = LoadRcStream(sMsgRcPath);
+            Stream oMsgRcStream = LoadLanguageRcStream(MSG_RC_PATH);
             if (oMsgRcStream != null)
             {
                 try
                 {
-                    XmlDocument oXmlDocument = new XmlDocument();
-                    // A null resolver keeps the parser from loading external DTDs or entities
-                    // while it reads the file.
-                    oXmlDocument.XmlResolver = null;
-                    // The stream is disposed once loading ends, whether Load succeeds or throws.
-                    using (oMsgRcStream)
-                        oXmlDocument.Load(oMsgRcStream);
-                    XmlNode oMsgRcNode = oXmlDocument.DocumentElement;
+                    XmlNode oMsgRcNode = ParseRcRoot(oMsgRcStream);
 
                     if (oMsgRcNode != null)
                     {
@@ -149,15 +165,10 @@
         {
             try
             {
-                string sFormRcPath = string.Format(FORM_RC_PATH, this.m_sLanguage);
-                Stream oFormResourceStream = LoadRcStream(sFormRcPath);
+                Stream oFormResourceStream = LoadLanguageRcStream(FORM_RC_PATH);
                 if (oFormResourceStream != null)
                 {
-                    XmlDocument oXmlDocument = new XmlDocument();
-                    oXmlDocument.XmlResolver = null;
-                    using (oFormResourceStream)
-                        oXmlDocument.Load(oFormResourceStream);
-                    XmlNode oFormRcNode = oXmlDocument.DocumentElement;
+                    XmlNode oFormRcNode = ParseRcRoot(oFormResourceStream);
 
                     if (oFormRcNode != null)
                     {
